Replacing a list's entries can lose them. Copying a list onto itself empties it, and reading in values where one fails to convert leaves a half-filled list. A self-copy should keep every entry, and a failed read should leave the list as it was.

Both weak spots share one cause: the list changes before its replacement is complete. OnFrameLeave calls ReadObject.Clear() and then loops up to TestDataPath.RemovalLength. If TestDataPath is the same instance, that count is already 0 when the loop starts, so nothing is put back. IgnoreResponse clears when ChildProperty is true, then adds each result of HandlerImpl.AddPrefix as it arrives, so an exception partway leaves whatever had been reached by then.

Take a list holding A, B and C that is passed to its own OnFrameLeave: today it ends with no entries, and afterwards it still holds A, B and C. Now take a list holding A and B and three incoming values, the second of which makes AddPrefix throw. With ChildProperty true the list is left with only the first converted value; with false it holds A, B and that value. In both cases it should still be A and B, with the exception reaching the caller as before. AddPrefix takes the workbook along with the value, so it probably can reject some input, but which values do so still has to be checked.

I gather the new entries in a temporary list first and touch ReadObject only once that list is complete. An early return for the same instance would cure OnFrameLeave, but it does nothing for a failing conversion, whereas one ordering rule covers both. Catching the exception and restoring the old entries would take more code for the same result. The price is one short-lived list per call.

Successful calls keep their results: same order, same HandlerImpl references in OnFrameLeave, and appending still follows existing entries. That matters because ModelObject adds one entry itself and then calls IgnoreResponse with false. Null arguments still return early, and an empty incoming list with ChildProperty true still empties the entries. Tests should pin down the self-copy, plus a failing value after a good one for both settings of ChildProperty.

@@ -80,9 +80,10 @@
     {
         if (TestDataPath == null || TestDataPath.ReadObject == null)
             return;
+        // TestDataPath can be this same list, so its entries are taken before anything is cleared.
+        List<HandlerImpl> newEntries = new List<HandlerImpl>(TestDataPath.ReadObject);
         ReadObject.Clear();
-        for (int index = 0; index < TestDataPath.RemovalLength; ++index)
-            ReadObject.Add(TestDataPath.ReadObject[index]);
+        ReadObject.AddRange(newEntries);
     }
 
     internal void AddWidget(
@@ -106,9 +107,14 @@
         // ChildProperty picks between replacing the entries and appending to them.
         if (CanRemove == null)
             return;
+        // All values are converted before the entries change. If one of them throws, the list
+        // stays as it was, both when replacing and when appending.
+        List<HandlerImpl> newEntries = new List<HandlerImpl>();
+        for (int index = 0; index < CanRemove.Count; ++index)
+            newEntries.Add(HandlerImpl.AddPrefix(IncludeOutput, CanRemove[index]));
+
         if (ChildProperty)
             ReadObject.Clear();
-        for (int index = 0; index < CanRemove.Count; ++index)
-            ReadObject.Add(HandlerImpl.AddPrefix(IncludeOutput, CanRemove[index]));
+        ReadObject.AddRange(newEntries);
     }
 }
